The week test and the homework test both claim to prove that a reload after the network returns does not duplicate what is shown. They also pass when nothing reloads at all. They should fail unless the Portal really answers again once the phone is back online, so that a lost reload is noticed.

Both checks look only at the screen after `network on`. In the week test a single `txtdayofWeek ` is taken as proof that the reload replaced the list; in the homework test the three `Assert.Single` calls do the same for the homework, the answer and the remark. The screen already holds one of each before the network returns, though, so a count of one fits two cases: the reload replaced the content, or it never happened. The comments state the reload as fact, but nothing verifies it.

Take an app that ignores the returning network. The week still has its one heading, `Assert.Single` sees one match and the test passes. If the app reloads and appends, there are two matches and it fails as intended. Under the new lines, the first app sends nothing after the noted output length, so the wait for ` -> 200` finds no line and the test should fail there. An app that reloads and replaces gets its answer and still shows one match, so it passes.

The evidence has to come from the Portal's side, because a correct reload leaves the screen looking the same. I note `portal.Output.Length` just before `network on`, not before `network off`, so requests made earlier in the test do not count. The wait comes before the counts, so they are read only once an answer is known to have been printed. Comparing the screen before and after would not help, since equal screens are exactly the ambiguous case.

I match any answer with status 200 instead of a particular endpoint, because I would have to confirm the paths for the week and the session details first. The limit is that an unrelated request sent on reconnecting would also satisfy the wait; naming the exact paths would tighten it later. The existing counts all stay, and the homework test's screen text is still the one returned by `network on`.

@@ -69,9 +69,13 @@
 			Assert.Contains("Screens.OnlineTrainingActivity\n", phone.Do("notification 1"));
 			phone.Do("network off");
 			phone.Do("back");
-			// Turning the network back on reloads the week. A single heading afterwards means the
+			// Turning the network back on reloads the week. The heading was there already, so the
+			// Portal must first be seen to answer again; only then does a single heading mean the
 			// reload replaced the list instead of adding to it.
-			Assert.Single(Regex.Matches(phone.Do("network on"), "txtdayofWeek "));
+			int from = portal.Output.Length;
+			var screen = phone.Do("network on");
+			portal.Printed("( -> 200)", from);
+			Assert.Single(Regex.Matches(screen, "txtdayofWeek "));
 		}
 
 		[Fact]
@@ -168,9 +172,12 @@
 			Assert.Contains("txtPracticeReadOnly WelnenexTextView \"Good description; use more adjectives.\"", screen);
 			// Back on line the details load again and replace, not add to, the homework, answer and remark.
 			phone.Do("network off");
-			// Going offline and back online reloads the session. Each Single check fails if a
-			// reload appended the homework, answer or remark a second time.
+			// Going offline and back online reloads the session, which the Portal's new answer
+			// shows. Each Single check then fails if the reload appended the homework, answer or
+			// remark a second time.
+			from = portal.Output.Length;
 			screen = phone.Do("network on");
+			portal.Printed("( -> 200)", from);
 			Assert.Single(Regex.Matches(screen, "Describe your bedroom in 100 words"));
 			Assert.Single(Regex.Matches(screen, "My bedroom is small and bright"));
 			Assert.Single(Regex.Matches(screen, "Good description; use more adjectives"));
